The OpenAPI document describes the two dashboard sort-properties interfaces as a choice between their concrete types, but the interface schemas still forbid additional properties while listing none of their own. Read strictly, that rejects any sort-properties object with at least one property, even one that matches a concrete type exactly. Validators and generated clients that follow the document can therefore refuse valid requests and responses. An interface schema should accept whatever one of its alternatives accepts and add no restriction itself. The concrete schemas and all other types must stay as they are.

For a mapped interface, Apply sets Type to null, clears Properties, Required and AnyOf, and then adds one generated schema per concrete type to AnyOf. The comment there says this leaves only the anyOf alternatives describing the value. That is not quite true, because nothing in those lines touches AdditionalPropertiesAllowed or AdditionalProperties, so whatever the generator put there survives.

That matters because Swashbuckle normally builds an object schema with AdditionalPropertiesAllowed set to false, and an interface is treated as an object. OpenApiSchema then writes additionalProperties: false into the document. The keyword only considers properties declared in the same schema object and does not look into anyOf. Since the filter has just emptied Properties, every property counts as additional, and the interface schema forbids all of them.

Take an interface schema that arrives with Type "object", two declared properties and AdditionalPropertiesAllowed false. Under the present lines it leaves with no type, no properties, the anyOf list and additionalProperties: false. An object such as {"direction": "asc"} fails against it even if one alternative declares direction and accepts the value, because anyOf and additionalProperties must both hold. The empty object gets past the additionalProperties check, so about the only object the schema can accept is one that carries no sort information. With the new lines the same schema leaves with just the anyOf list, and {"direction": "asc"} is valid exactly when an alternative accepts it.

The fix is to reset the two additional-properties members along with the type, the properties and the required list. AdditionalPropertiesAllowed goes to true, which is the default in both OpenAPI and OpenApiSchema, and AdditionalProperties goes to null. Together they make the serializer omit the keyword. Setting only the flag would be enough for the usual false case, but if the generator ever attaches a schema for additional properties, that schema would then be written out and would again constrain every property of every alternative.

I considered keeping the interface's properties instead of clearing them, so that additionalProperties: false would have something to permit. That only helps for members declared on the interface itself, and anything a concrete type adds would still be refused. Turning off the ban for the whole generator would also work, but it would loosen every schema in the document, while the fault lies only in the schemas this filter rewrites. The filter is registered through options.SchemaFilter with no arguments, so its shape as a type has to stay the same, and it does.

I want the five resets to sit together in a small private method, RemoveObjectConstraints, because they share one reason: a keyword beside anyOf applies in addition to it. Clearing AnyOf stays in Apply, since it serves a different purpose, namely that a repeated run replaces the alternatives rather than appending to them. The resets are equally safe to repeat. The opening comment says the schema is emptied, so it should also mention the ban on additional properties, and a summary on the class can state the rule that the interface schema adds nothing of its own.

Strictness is not lost. The alternatives come from GenerateSchema for each concrete type, and I do not alter what it returns, so an alternative that forbids unknown properties goes on forbidding them. An object with a property that no concrete type knows is still refused, now by the alternatives and not by the interface. Types missing from the map return before any of this happens.

A test should generate the schema for each interface through a real SchemaGenerator with this filter registered. It should check that AdditionalPropertiesAllowed is true, AdditionalProperties is null, and Properties and Required are empty, with the concrete types still present in AnyOf. Serializing the result and asserting that additionalProperties is absent would pin down what clients actually read. A check that a concrete type's own schema still has AdditionalPropertiesAllowed false would guard against loosening too much.

@@ -2,7 +2,8 @@
  * Swashbuckle schema filter that turns the schema of either of two sort-properties interfaces into
  * a union of its concrete implementations. Apply looks up the type being generated in a static
  * map. Any other type is left untouched. For a mapped interface, it empties the interface's own
- * schema and fills anyOf with one generated schema per concrete type.
+ * schema, including its ban on additional properties, and fills anyOf with one generated schema
+ * per concrete type.
  */
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -13,6 +14,11 @@
 
 namespace ZaldeTec.Swagger.Filters
 {
+    /// <summary>
+    /// Describes the sort-properties interfaces as a choice between their concrete types. The
+    /// interface schema adds no restriction of its own: a value is valid when at least one of the
+    /// alternatives accepts it.
+    /// </summary>
     public sealed class ExternalDashboardSortPropertiesSchemaFilter : ISchemaFilter
     {
         /// <summary>
@@ -46,12 +52,10 @@
                 return;
             }
 
-            // Dropping type, properties and required leaves only the anyOf alternatives describing
-            // the value. Clearing AnyOf first means a repeated run replaces the alternatives
-            // instead of appending to them.
-            schema.Type = null;
-            schema.Properties.Clear();
-            schema.Required.Clear();
+            // Dropping the object constraints leaves the anyOf alternatives to describe the value.
+            // Clearing AnyOf first means a repeated run replaces the alternatives instead of
+            // appending to them.
+            RemoveObjectConstraints(schema);
             schema.AnyOf.Clear();
 
             foreach (var concreteType in concreteTypes)
@@ -63,5 +67,22 @@
                     context.SchemaRepository));
             }
         }
+
+        /// <summary>
+        /// Removes the keywords that describe the interface as an object of its own. Keywords next
+        /// to anyOf apply in addition to it, so any left here would restrict every alternative.
+        /// </summary>
+        private static void RemoveObjectConstraints(OpenApiSchema schema)
+        {
+            schema.Type = null;
+            schema.Properties.Clear();
+            schema.Required.Clear();
+
+            // additionalProperties only knows the properties of its own schema, not those declared
+            // inside anyOf. With Properties empty, a ban would reject every property of every
+            // concrete type. These two values keep the keyword out of the document.
+            schema.AdditionalPropertiesAllowed = true;
+            schema.AdditionalProperties = null;
+        }
     }
 }
